A text can only follow the language if it is one fixed phrase. A line with something variable in it, such as a count or a level's name, has to be glued together by the caller, finds no translation and stays as it is in every language.

Let callers hand over a phrase together with its values, so that the whole line, including any value that is itself a known phrase, follows a language switch. Provide such lines for level, time, spirit birds and totems in all six languages. Texts should also recover at the next switch when curLanguage was assigned directly. Existing calls must behave as before.

SetText takes a Text and one key, records the pair in shown, and writes the key's translation. The key is therefore the whole unit of translation. That suits what the callers pass today: level names from the leaderboard, the pause menu and the level info display, headers and questions from the confirmation menu, the option descriptions, and the values of the string selectors. It does not suit a line in which part of the content is only known at run time.

Take a count of three spirit birds out of five. Under the present lines a caller can only build "Spirit birds: 3/5" itself and pass that as the key. No table could hold a row for every pair of numbers, and a key absent from the table is written unchanged, so the line is English under every language. SetLanguage makes no difference: it compares the Text with the translation of the same absent key, finds them equal, and writes the same English string back.

The caller could translate the line on its own and write it straight into the Text, but then nothing here knows about it and it does not follow a switch. So the missing piece is a record that holds the phrase and the values separately. The phrase can be looked up again in the new language and the values put back into it.

I want the phrase to stay a key like any other: the English text, with the ordinary {0} and {1} placeholders, and a row in Texts. Then string.Format does the filling and each translation is free to place the values where its grammar needs them. Joining a translated label and a value in the caller would fix the order for all six languages and would need its own handling of the space French puts before a colon and the full-width colon in Chinese.

The new SetText overload takes the values as a params array, beside the existing two-argument method. A call with a Text and a string still binds to the two-argument form, so every present caller compiles to the same method. That form passes null for the values, and Compose returns the translation untouched when the values are null. This matters for braces: a level name such as "Maze {A}" is shown literally today, and running it through string.Format would throw a FormatException. Only a caller that supplies values asks for formatting.

A value can itself be something the table knows, and a level's name is the obvious case. With "Level: {0}" and "Grove", translating only the phrase would give "Nivel: Grove" in Spanish, while the same name set on its own reads "Arboleda". So Compose treats a string value as a key too and yields "Nivel: Arboleda". A string without a row comes through unchanged, which is the same rule keys already follow. The cost is that free text which happens to equal a key, say a player called "Summit", is translated as well. I accept that because a string handed to this class already means a key, and the comment on the method says so.

The next question is how SetLanguage decides whether a Text is still ours. At present it recomputes the translation under curLanguage and compares. With values I could recompute the filled line the same way, but that only works if every value still formats to the same characters as before. Keeping the string that was produced is simpler and exact, so each record carries an expected string, and the comparison is against that.

That also removes a weakness the comment on curLanguage admits. Suppose "Low" is set under English and other code then assigns French to curLanguage directly. The Text shows "Low", but the next SetLanguage compares it with "Basse", sees no match, and leaves it in English. With the expected string the comparison is "Low" against "Low", so the switch rewrites it. Whether any code really assigns the field directly still has to be checked, but the field is public and static, and the trap disappears at no extra cost. The assignment alone still rewrites nothing; the Text waits for the next SetLanguage.

The expected string needs care for a Text that other code has written to. If a selector's Text was set with "Low" and now holds "120", the comparison fails and "120" stays, as it does today. If I left the expected string at "Low" after a switch to French, the behaviour would drift from the present one: today, once that other code writes "Basse" back, the Text matches again and follows the next switch. So the loop moves the expected string on to the new language for every live record, whether or not the Text was rewritten. That keeps the two approaches in step whenever the language only changes through SetLanguage.

Destroyed Text objects are still found with Unity's overloaded null comparison and removed first, before their content is touched. The loop keeps walking a copy, so the removal stays safe. The record is a small class and not a struct because the loop updates the expected string in place; with a struct it would have to store the entry back into the dictionary. The assignment of curLanguage stays at the end of SetLanguage, but its comment has to change, because the loop no longer depends on the old value.

A null key is written unchanged today, and string.Format rejects a null format, so Compose returns early when the translation is null even if values were given. A null among the values needs nothing special, since string.Format prints it as empty. A placeholder with no matching value throws. In SetText that happens before anything is recorded, so the mistake surfaces in the call that makes it. A row whose translation uses a placeholder the key does not have would throw only when the line is filled in for that language, so I put that rule in a comment above the table. I prefer that to swallowing the exception and showing a half-filled line.

The table gets four rows to start with: a level, a time, the spirit birds and the totems. The last three are what the option description speaks of as shown while playing. I phrase them as a label, a colon and the value, because "3 spirit birds" would need plural forms, and Russian has several of them. Numbers are formatted in the culture of the running thread, so a caller that wants a particular look for a time should pass it already formatted as a string. Such a string has no row and goes through as it is.

The array of values is kept, not copied, and is read again at each switch. With ordinary calls the compiler creates a fresh array every time, so this is harmless. A caller that passes one reused array for several Texts would see the latest contents in all of them after a switch. I state this in the comment instead of copying on every call, since a counter may well be set often.

Tests should set "Spirit birds: {0}/{1}" with 3 and 5 under English, expect "Spirit birds: 3/5", switch to French and expect "Oiseaux esprits : 3/5". They should check that "Level: {0}" with "Grove" becomes "Nivel: Arboleda" in Spanish, and that a key with braces but no values is shown literally. A Text overwritten with "120" must keep it across a switch, and must follow again once the current translation is written back. Finally, a text set with "Low" before a direct assignment of curLanguage must read "Basse" after SetLanguage to French. A further check over the table, that every text in a row uses only the placeholders of its key, would catch a slip in a translation before a player switches to it.

@@ -1,10 +1,11 @@
 /*
- * SetText records each Text with its key and writes the key's translation in curLanguage.
- * SetLanguage later walks those records and rewrites each Text that still shows exactly the old
- * language's translation; a Text whose content was changed by other code since keeps that content,
- * though it stays recorded. Records whose Text objects have been destroyed are dropped during that
- * walk. curLanguage is static and shared, while the record of shown texts belongs to the instance
- * that Awake set as Singleton.
+ * SetText records each Text with its key, the values for the key's placeholders if it was given
+ * any, and the string it writes: the key's translation in curLanguage with the values filled in.
+ * SetLanguage later walks those records and rewrites each Text that still shows exactly the string
+ * expected in it; a Text whose content was changed by other code since keeps that content, though
+ * it stays recorded. Records whose Text objects have been destroyed are dropped during that walk.
+ * curLanguage is static and shared, while the record of shown texts belongs to the instance that
+ * Awake set as Singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
     /// <summary>
     /// Its integer value indexes both LanguageNames and every row of Texts, so SupportedLanguage's
     /// order must match the arrays. Assigning it directly skips the rewriting in SetLanguage; texts
-    /// already set would then show the old language, and since the next SetLanguage compares
-    /// against curLanguage's translation, they would no longer match and would stay unchanged.
+    /// already set then show the old language until the next SetLanguage, which still rewrites them
+    /// because it compares each Text with the string recorded for it.
     /// </summary>
     public static SupportedLanguage curLanguage;
 
@@ -38,6 +39,8 @@
     static readonly string[] LanguageNames = { "English", "Español", "Français", "Русский", "Deutsch", "中文" };
 
     // English, Spanish, French, Russian, German, Chinese.
+    // A key may hold placeholders, {0}, {1} and so on, for values handed to SetText. The texts of its
+    // row may place them in any order, but must use none that the key lacks: filling it in would throw.
     static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
     {
         // Level names, from the level tree.
@@ -96,6 +99,11 @@
             "Вы уверены, что хотите создать новое сохранение?",
             "Willst du wirklich einen neuen Spielstand anlegen?",
             "确定要新建存档吗？" } },
+        // Lines with values in them. A label and a colon, so that no language needs plural forms.
+        { "Level: {0}", new[] { "Level: {0}", "Nivel: {0}", "Niveau : {0}", "Уровень: {0}", "Level: {0}", "关卡：{0}" } },
+        { "Time: {0}", new[] { "Time: {0}", "Tiempo: {0}", "Temps : {0}", "Время: {0}", "Zeit: {0}", "时间：{0}" } },
+        { "Spirit birds: {0}/{1}", new[] { "Spirit birds: {0}/{1}", "Pájaros espíritu: {0}/{1}", "Oiseaux esprits : {0}/{1}", "Птицы-духи: {0}/{1}", "Geistervögel: {0}/{1}", "灵鸟：{0}/{1}" } },
+        { "Totems: {0}/{1}", new[] { "Totems: {0}/{1}", "Tótems: {0}/{1}", "Totems : {0}/{1}", "Тотемы: {0}/{1}", "Totems: {0}/{1}", "图腾：{0}/{1}" } },
         // The values of the option selectors.
         { "High", new[] { "High", "Alta", "Haute", "Высокое", "Hoch", "高" } },
         { "Medium", new[] { "Medium", "Media", "Moyenne", "Среднее", "Mittel", "中" } },
@@ -131,8 +139,20 @@
             "游戏文本的语言。" } },
     };
 
-    // The texts set here, with their keys, so that they follow a change of language.
-    readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+    /// <summary>
+    /// What SetText was given for one Text, and the string that Text holds as long as no other code
+    /// has written to it.
+    /// </summary>
+    class ShownText
+    {
+        public string key;
+        // Null when the key was set without values.
+        public object[] values;
+        public string expected;
+    }
+
+    // The texts set here, with their records, so that they follow a change of language.
+    readonly Dictionary<Text, ShownText> shown = new Dictionary<Text, ShownText>();
 
     void Awake()
     {
@@ -140,14 +160,27 @@
     }
 
     /// <summary>
-    /// The dictionary indexer replaces any earlier key recorded for the same Text, so a Text
-    /// follows only the key it was given most recently.
+    /// Shows a key that has no values. Its translation is not treated as a format, so braces in it
+    /// are shown as they are.
     /// </summary>
     public void SetText(Text text, string key)
     {
-        shown[text] = key;
-        // A key absent from the table, or null, is written unchanged.
-        text.text = Translate(key, curLanguage);
+        SetText(text, key, (object[])null);
+    }
+
+    /// <summary>
+    /// Shows a key with values in its placeholders. A string among the values is a key as well: it
+    /// is translated if the table holds it and shown as it is otherwise. The array is kept and read
+    /// again when the language changes, so it should not be reused for another Text.
+    /// </summary>
+    public void SetText(Text text, string key, params object[] values)
+    {
+        // A key absent from the table, or null, is not translated.
+        string composed = Compose(key, values, curLanguage);
+        // The dictionary indexer replaces any earlier record for the same Text, so a Text follows
+        // only the key and values it was given most recently.
+        shown[text] = new ShownText { key = key, values = values, expected = composed };
+        text.text = composed;
     }
 
     /// <summary>
@@ -158,22 +191,49 @@
     {
         // Iterates over a copy because destroyed entries are removed inside the loop, and removing
         // from a Dictionary while enumerating it directly would throw.
-        foreach (KeyValuePair<Text, string> entry in shown.ToArray())
+        foreach (KeyValuePair<Text, ShownText> entry in shown.ToArray())
         {
             // Unity's overloaded == reports a destroyed Text as null, so records of destroyed
-            // texts are removed here. For a live Text, the next check works like this: a Text set
-            // with "Low" while English shows "Low", which equals Translate("Low", English), so
+            // texts are removed here.
+            if (entry.Key == null)
+            {
+                shown.Remove(entry.Key);
+                continue;
+            }
+            ShownText record = entry.Value;
+            string composed = Compose(record.key, record.values, language);
+            // A Text set with "Low" in English shows "Low", which is the string expected in it, so
             // switching to French writes "Basse". If other code had since written a score into
             // that Text, the check fails and the score stays.
-            if (entry.Key == null)
-                shown.Remove(entry.Key);
-            else if (entry.Key.text == Translate(entry.Value, curLanguage))
-                entry.Key.text = Translate(entry.Value, language);
+            if (entry.Key.text == record.expected)
+                entry.Key.text = composed;
+            // Moves on even when the Text was left alone, so that it follows again once other code
+            // writes the current language's string back into it.
+            record.expected = composed;
         }
-        // Updated only after the loop, because the loop compares against the old language's
-        // translation. Setting it first would compare each Text with the new language's string,
-        // and no text would change except where the two translations are identical.
+        // The loop compares with the recorded strings and not with curLanguage's translations, so
+        // only later SetText calls depend on this.
         curLanguage = language;
+    }
+
+    /// <summary>
+    /// The key's translation with the values filled in. Without values, or for a null key, it is
+    /// the bare translation.
+    /// </summary>
+    static string Compose(string key, object[] values, SupportedLanguage language)
+    {
+        string template = Translate(key, language);
+        if (values == null || template == null)
+            return template;
+        // Filled into a new array, because the recorded values must keep their keys for the next
+        // change of language.
+        object[] translated = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            string valueKey = values[i] as string;
+            translated[i] = valueKey != null ? Translate(valueKey, language) : values[i];
+        }
+        return string.Format(template, translated);
     }
 
     static string Translate(string key, SupportedLanguage language)
